Clicking the NPC button starts creating an object, but the window stays open until that object arrives. Anything that reaches the same button in the meantime starts another creation, so an impatient double click can leave two NPCs or two decorations in the sub-world, with only the last to arrive selected. While a creation started by a button is still running, further requests to that button, by click or through AddNPC, should do nothing. Once the object arrives or the creation fails, the button must work again. Failures should still be logged as they are today.

The button creates its object asynchronously. AddNPC calls world.ActiveSubWorld.AddNPC and attaches a Then handler, and the decoration path does the same with AddDecorationObject. UIManager.HideWindow only runs inside those handlers, so between the click and the arrival of the object the window is still up and the button still takes pointer events. Nothing in the click handler or in AddNPC remembers that a creation is already under way.

That gap is the whole cause. OnPointerClick asks only whether a new object with text is selected, and if not, it goes straight to AddNPC. AddNPC asks only whether preUserObjectCreation.Execute accepts the metadata. Neither answer says anything about an object that has been requested but has not arrived yet, so a second click is treated exactly like a first one.

Take an NPC whose creation needs a moment, and two quick clicks. With the present lines Execute runs twice, the sub-world is asked for the NPC twice, and both handlers eventually run: two AddItem calls, two HideWindow calls, and SelectedObject ends up on whichever NPC arrives last. The other one has been highlighted and then left behind, probably in the same spot, which makes it easy to miss. With the new lines the second click returns at the top of OnPointerClick, so there is one Execute, one request, one recently used entry and one selected NPC.

The decoration path has the same flaw with one extra effect. For a decoration with a SpriteHeight of 24, two quick clicks now give two objects and two calls to zoomManager.GoAtZoom(1), since 24 is above 20. The second call can come after the player has already changed the zoom on the first object. Afterwards there is one object and one zoom call. A decoration of height 20 still does not touch the zoom, because the comparison itself stays as it is.

I want the state on the button itself, as a plain bool called creationPending. The alternative the code suggests is to hide the window right at the click, which would also stop the second one. But that changes what the player sees: today a failed creation leaves the window open so another choice can be made, and hiding early would take that away. Moving the selection forward is no option either, because there is no object to select until the promise resolves.

The check belongs in two places. In OnPointerClick it has to come before the question about text, otherwise a click during a running creation could still raise a confirmation that is pointless at that moment, and that might even be answered after the first object has landed and so add a second one. In AddNPC it has to come before Execute, because AddNPC is public and is probably also what a confirmation leads to. I do not know what Execute does besides returning a bool, so an ignored request should not run it at all.

Both paths need the same bookkeeping around their promise, so I put it into one generic helper, RunCreation, which takes the promise and the work to do with the created object. Writing the flag handling out in both branches would work, but then the two could drift apart, and forgetting one reset would leave a button dead. The type parameter lets each branch keep its own object type, so the bodies that fill the recently used panel, hide the window and select the object stay as they are apart from their indentation. Action needs the System namespace, so that import comes along.

The order inside the helper matters. The sub-world call is evaluated as an argument, before RunCreation sets the flag. If that call throws straight away, the exception leaves AddNPC as it does now and the flag has never been raised, so the button is not stuck. If the promise is already resolved when the handlers are attached, the flag is raised first and cleared by the handler, so an immediate result also leaves the button usable. Raising the flag after attaching the handlers would get that second case wrong.

On success the flag is cleared before the follow-up work runs. If that work throws, for instance because the first child has no Image, the exception still goes to the Catch and is logged as today, and the button is already free. On rejection the Catch clears the flag and then passes the error to Debug.LogException, which is what the present chain does with it. So a failed creation can be retried by clicking again, and its error is still logged.

When Execute returns false, the method should end before any creation starts, and since the flag is only raised in RunCreation, a refusal leaves nothing to clean up. A player who is turned down and clicks again goes through the command again, just as now.

The flag belongs to one button instance, and that is deliberate. Clicking one NPC and then a different one is two distinct choices, and I see no reason in this code to refuse the second. A static flag would block across buttons, but it would also outlive the window, and a single promise that never settles would then disable every button of this kind. With an instance field the worst case is one button that stays inactive until it is created anew. I still have to check that the sub-world always settles its promises, though a creation that never finishes is already broken today.

For callers nothing changes in shape. The installer binds the button through AddNPCButton.CustomFactory, and that class and its Create method are left alone, as are the names and signatures of OnPointerClick and AddNPC. The one difference someone calling AddNPC directly can notice is that the call does nothing while an earlier creation from the same button is running. The header comment and the summary on AddDecorationAsNPC should mention this, since the latter claims to mirror the decoration button step for step.

A test should use a sub-world whose promise is settled by hand. Two clicks before it settles must give one Execute call and one creation request, for NPC metadata and for decoration metadata alike. After resolving, a further click must start a new creation, and after rejecting, the error must be logged and a further click must again go through. I would add one case with a promise that is resolved before it is returned, and one where the sub-world call itself throws, because those two pin down where the flag is raised.

@@ -4,8 +4,11 @@
  * guards against replacing a newly created object with text, and a deny is swallowed. AddNPC runs
  * the pre-creation command and then branches on the runtime type of Metadata. Both branches record
  * the entry in the NPC recently used panel, hide the window, and select and highlight the result.
+ * While a creation started by this button is still running, further requests to it are ignored. It
+ * accepts them again once the object has arrived or the creation has failed.
  * CustomFactory instantiates the NPC button prefab and assigns the metadata afterwards.
  */
+using System;
 using Database.Metadata;
 using Events;
 using Installers;
@@ -43,8 +46,21 @@
         [Inject]
         private ZoomManager zoomManager;
 
+        /// <summary>
+        /// True from the moment the sub-world has been asked for an object until that object has
+        /// arrived or its creation has failed. The window stays open during that time, so the
+        /// button can still be clicked.
+        /// </summary>
+        private bool creationPending;
+
         public void OnPointerClick(PointerEventData eventData)
         {
+            // Checked before the popup as well, so that a repeated click does not ask for a
+            // confirmation while the first object is still on its way.
+            if (creationPending)
+            {
+                return;
+            }
             if (!weStateModel.IsNewObjectWithTextSelected())
             {
                 AddNPC();
@@ -66,6 +82,12 @@
 
         public void AddNPC()
         {
+            // A confirmed popup does not pass the check in OnPointerClick again, so it is repeated
+            // here, before the pre-creation command runs.
+            if (creationPending)
+            {
+                return;
+            }
             // A false result from the pre-creation command stops both the NPC path and the
             // decoration path.
             if (!preUserObjectCreation.Execute(Metadata))
@@ -82,35 +104,59 @@
             }
             // This is reached only when Metadata is not a DecorationObjectMetadata; it is passed
             // on as an NPCMetadata cast.
-            world.ActiveSubWorld.AddNPC(Metadata as NPCMetadata).Then(npc =>
-            {
-                var image = transform.GetChild(0).GetComponent<Image>();
-                recentlyUsedPanel.AddItem(Metadata, image.sprite);
-                UIManager.HideWindow();
-                weStateModel.SelectedObject = npc;
-                npc.HighlightObject();
-            }).Catch(Debug.LogException);
+            RunCreation(
+                world.ActiveSubWorld.AddNPC(Metadata as NPCMetadata),
+                npc =>
+                {
+                    var image = transform.GetChild(0).GetComponent<Image>();
+                    recentlyUsedPanel.AddItem(Metadata, image.sprite);
+                    UIManager.HideWindow();
+                    weStateModel.SelectedObject = npc;
+                    npc.HighlightObject();
+                });
         }
 
         /// <summary>
         /// Follows the same steps as AddDecorationObjectButton.AddDecorationObject, except that the
-        /// entry goes to the NPC recently used panel. Sprites taller than 20 still switch to zoom
-        /// 1.
+        /// entry goes to the NPC recently used panel and that the button ignores further requests
+        /// until the decoration has arrived. Sprites taller than 20 still switch to zoom 1.
         /// </summary>
         private void AddDecorationAsNPC(DecorationObjectMetadata metadata)
         {
-            world.ActiveSubWorld.AddDecorationObject(metadata).Then(decorationObject =>
+            RunCreation(
+                world.ActiveSubWorld.AddDecorationObject(metadata),
+                decorationObject =>
+                {
+                    var image = transform.GetChild(0).GetComponent<Image>();
+                    recentlyUsedPanel.AddItem(metadata, image.sprite);
+                    if (decorationObject.SpriteHeight > 20)
+                    {
+                        zoomManager.GoAtZoom(1);
+                    }
+                    UIManager.HideWindow();
+                    weStateModel.SelectedObject = decorationObject;
+                    weStateModel.SelectedObject.HighlightObject();
+                });
+        }
+
+        /// <summary>
+        /// Blocks the button until the given creation has settled and hands the created object to
+        /// onCreated. Errors from the creation or from onCreated are logged.
+        /// </summary>
+        private void RunCreation<T>(IPromise<T> creation, Action<T> onCreated)
+        {
+            // Set before the handlers are attached, because an already resolved promise runs them
+            // immediately.
+            creationPending = true;
+            creation.Then(created =>
             {
-                var image = transform.GetChild(0).GetComponent<Image>();
-                recentlyUsedPanel.AddItem(metadata, image.sprite);
-                if (decorationObject.SpriteHeight > 20)
-                {
-                    zoomManager.GoAtZoom(1);
-                }
-                UIManager.HideWindow();
-                weStateModel.SelectedObject = decorationObject;
-                weStateModel.SelectedObject.HighlightObject();
-            }).Catch(Debug.LogException);
+                creationPending = false;
+                onCreated(created);
+            }).Catch(error =>
+            {
+                creationPending = false;
+                Debug.LogException(error);
+            });
         }
 
         public class CustomFactory : IFactory<INPCMetadata, AddNPCButton>
